The example registers a link for the CP variable but never sends it a change, so that kind of subject is never shown receiving anything. The example also always runs every step, which makes one case hard to watch on its own in the trace output. It should also send one change for the CP variable, and let a user name the steps to run on the command line. With no names given, every step runs as today.

Today Main builds three subjects and three links and registers all of them with the proxy. It then sends changes through the BspCache in two fixed steps. The first is a single CHANGED for the cell. The second is three CHANGED notifications for cell, table and cell between Lock and Unlock. After each step comes an Application.DoEvents. The cpVar subject and cpLink are set up, added and removed, but nothing ever calls BspNotify with cpVar.ToString(). So the "CP variable link" handler never prints, and the example never shows the third subject kind doing anything. Because the steps are unconditional, a user who wants to look at only the merged Lock/Unlock case still gets the direct step's output and trace lines mixed in.

I want to add a third step shaped like the first. It prints a heading, calls cache.BspNotify(NotificationType.CHANGED, cpVar.ToString(), ""), and pumps messages. Each of the three steps then goes inside a condition on its name: "direct", "locked" or "cpvar". I read the names from Environment.GetCommandLineArgs() rather than changing Main to take string[] args. That keeps the whole feature inside the step region, next to the code it controls. The first element of that array is the program path, so an array of length below 2 means no names were given, and every step runs. Otherwise the lookup uses Array.IndexOf with start index 1, so the program path can never match a step name. The check is a Func<string, bool> lambda that captures the array. That stays within the language level the file already uses. Setup, link registration, the RemoveLink calls and disposal stay outside the conditions, so they always happen and teardown is unchanged.

For edge cases, matching is exact and case-sensitive, since Array.IndexOf uses default equality. "Locked" therefore selects nothing. An unknown name runs no step at all, and the program only sets up and tears down the links. I think that is acceptable for an example. Names can be combined in any order, but the steps always run in their fixed order of direct, locked, cpvar. The one BspCache is created before any condition, so the locked step still works when run alone. The file header comment says the changes are one and then three. That becomes incomplete, so I will extend it to mention the CP variable step and the selection by name.

Take two example runs. With no arguments, the output today is two headings, each followed by whatever the handlers print. With the new lines the same two headings come first, in the same order. Then "one notification for the CP variable:" follows, and then the handler line, which should probably read "CP variable link received a change of …" with the cpVar subject text. With the single argument "locked", today both existing steps still run. Under the new lines only "three notifications under Lock, merged on Unlock:" and its handler output appear, between the trace of the links connecting and disconnecting.

A check of this example should pin down three things. With no arguments all three headings appear in order. Passing "cpvar" alone produces only the CP variable heading. Passing a name that matches nothing runs no step but still removes all three links before the proxy is disposed.

@@ -1,7 +1,9 @@
 /*
  * Sets up three subjects (a table, one cell of that table, and a CP variable), links each to a
  * handler that prints its own name, and registers the links with a proxy. It then sends changes
- * through a BspCache: first one, then three inside a Lock/Unlock pair. After each send,
+ * through a BspCache: first one, then three inside a Lock/Unlock pair, then one for the CP
+ * variable. Steps can be picked by naming them on the command line ("direct", "locked",
+ * "cpvar"); with no names given, all of them run in that order. After each send,
  * Application.DoEvents pumps this thread's messages so the handlers can run before the next step.
  * The links are removed before the using block disposes the proxy.
  */
@@ -42,18 +44,36 @@
                 proxy.AddLink(cellLink);
                 proxy.AddLink(cpLink);
 
+                // Each step runs when it is named on the command line ("direct", "locked",
+                // "cpvar"); with no names given, every step runs. Element 0 is the program path.
+                var steps = Environment.GetCommandLineArgs();
+                Func<string, bool> wants = step => steps.Length < 2 || Array.IndexOf(steps, step, 1) >= 0;
+
                 var cache = new BspCache();
-                Console.WriteLine("one notification, directly:");
-                cache.BspNotify(NotificationType.CHANGED, cell.ToString(), "");
-                Application.DoEvents();
+                if (wants("direct"))
+                {
+                    Console.WriteLine("one notification, directly:");
+                    cache.BspNotify(NotificationType.CHANGED, cell.ToString(), "");
+                    Application.DoEvents();
+                }
 
-                Console.WriteLine("three notifications under Lock, merged on Unlock:");
-                cache.Lock();
-                cache.BspNotify(NotificationType.CHANGED, cell.ToString(), "");
-                cache.BspNotify(NotificationType.CHANGED, table.ToString(), "");
-                cache.BspNotify(NotificationType.CHANGED, cell.ToString(), "");
-                cache.Unlock();
-                Application.DoEvents();
+                if (wants("locked"))
+                {
+                    Console.WriteLine("three notifications under Lock, merged on Unlock:");
+                    cache.Lock();
+                    cache.BspNotify(NotificationType.CHANGED, cell.ToString(), "");
+                    cache.BspNotify(NotificationType.CHANGED, table.ToString(), "");
+                    cache.BspNotify(NotificationType.CHANGED, cell.ToString(), "");
+                    cache.Unlock();
+                    Application.DoEvents();
+                }
+
+                if (wants("cpvar"))
+                {
+                    Console.WriteLine("one notification for the CP variable:");
+                    cache.BspNotify(NotificationType.CHANGED, cpVar.ToString(), "");
+                    Application.DoEvents();
+                }
 
                 proxy.RemoveLink(cellLink);
                 proxy.RemoveLink(tableLink);
